The administrator list can only be paged from newest to oldest. There is no way to narrow it down. Once a district has more than a handful of accounts, finding one admin by login name, real name or a word in the note means clicking through every page. It should be possible to search the list by a keyword and to restrict it by online state and by creation date. The result must still be paged and counted. System administrators must stay hidden, and the existing unfiltered listing must behave exactly as it does now.

Today `Pageing(pageindex, pagesize, out count)` builds one fixed filter. It creates a single `@isSystemAdmin` bit parameter set to false and passes the literal condition "[isSystemAdmin]=@isSystemAdmin" to the base `PageInfo`. `PageInfo` also receives the column list and the two ordering strings, and it fills `count`. Afterwards the method sets `DefaultView.Sort` on the returned table when it has rows. The where text and the parameter array are hard-coded, so a caller has no way to ask for a subset. The only way to find a particular account is to page until it shows up. That is the gap: the admin maintenance screen pages through accounts with exactly this three-argument call and has nothing to search with.

I want a second `Pageing` overload that takes optional criteria. The criteria are a keyword, an online state, and a creation-date range given as a lower and an upper bound. Every criterion is nullable or may be empty, and an omitted one adds no condition. The existing three-argument overload then becomes a thin call to the new one with every criterion null. The system-admin exclusion, the column list, the two ordering strings and the view sort stay in one place. Overload resolution is unambiguous: a call with three arguments, the last being `out int`, can only bind to the original signature, so current callers compile and behave as before.

I keep going through `PageInfo` and do not write my own paging SQL, even though the file already builds raw SQL everywhere else. `PageInfo` owns the row-number and count logic for every data handler. It also already accepts an arbitrary where fragment plus a parameter array. Duplicating that here would mean two paging implementations that could drift apart, for example in how `count` is computed. Everything the new overload needs is a different where string and a longer parameter array.

The where clause grows one condition at a time, so I collect the parameters in a `List<SqlParameter>` and pass `ToArray()` to `PageInfo`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I put the clause building in a private static helper, `BuildPageingFilter`. It returns the where text and fills the list it is given. This keeps the public overload short and makes the filter logic testable in isolation. The helper always starts with "[isSystemAdmin]=@isSystemAdmin" bound to false, so no combination of criteria can bring system administrators into the list.

The keyword is trimmed, and a keyword that is null or only whitespace adds nothing. Otherwise the helper appends one condition with three alternatives: `[username]`, `[adminName]` or `[note]` LIKE @keyword. All three share a single `@keyword` parameter, since SQL Server allows a named parameter to be referenced several times. The three columns are exactly the text columns the list shows, so what the user searches is what they see. The parameter is VarChar, like the username and note parameters in `Insert` and `Update`, so the keyword converts to the column code page the same way the stored values did. Chinese admin names such as the one the maintenance page inserts still compare correctly.

Wrapping the keyword in % is not enough on its own. The user's text would then be read as a LIKE pattern. A note search for "50%" would match anything containing "50". A username search for "a_b" would also match "axb". A "[" in the text could make the pattern malformed. I therefore add `EscapeLikeText`. It encloses each of "[", "%" and "_" in square brackets, which SQL Server LIKE treats as a literal one-character set. The "[" replacement has to run first; otherwise the brackets introduced for % and _ would themselves be escaped again. I choose bracket escaping over an ESCAPE clause because it does not depend on how `PageInfo` splices the where text into its statements. If `PageInfo` reuses the fragment in a count query and a page query, which is likely, a plain bracketed pattern is valid in both without any extra syntax.

As a concrete case, take the keyword " 50% ". Today there is simply no way to pass it. With the new overload it is trimmed to "50%" and escaped to "50[%]", and the parameter value becomes "%50[%]%". A note reading "completed 50% of review" matches. A note reading "500 records" does not, because the bracketed % has to be a literal percent sign. A keyword "a_b" becomes "%a[_]b%", which matches "a_b" but not "axb".

The online state is a `bool?`. When it has a value, the helper appends "[islogin]=@islogin" with a Bit parameter. This mirrors the Bit typing `Insert` uses for the same column and the fixed `@isSystemAdmin` parameter. Null means both states. The list screen already toggles `islogin` per row, so filtering by it is the natural companion.

The date range is where an off-by-one is easiest. `cdate` is a DateTime column, and `Insert` stores the full timestamp of creation, not just the day. If a user picks 2024-03-05 as the upper bound, a naive "[cdate]<=@cdateTo" with midnight of that day would drop an account created at 18:00 that same day. So I normalize both bounds to dates. The lower bound becomes "[cdate]>=@cdateFrom" with `cdateFrom.Value.Date`. The upper bound becomes "[cdate]<@cdateTo" with `cdateTo.Value.Date.AddDays(1)`, which makes it inclusive of the whole day. For example, a `cdateTo` of 2024-03-05 14:30 binds @cdateTo to 2024-03-06 00:00, and a row stamped 2024-03-05 18:00 is included. Under a plain less-or-equal comparison against the unnormalized value it would have been lost. Either bound may be omitted on its own.

If the lower bound lies on a later day than the upper bound, I do not swap them or throw. The conditions simply match nothing, so the table is empty and `count` comes back as 0, which is what the conditions literally say. Swapping silently would hide an input mistake on the page. Throwing would be a new failure mode for a list view that currently never throws on its own.

The ordering and presentation stay identical. The same descending and ascending order strings go to `PageInfo`, and when rows come back the same `DefaultView.Sort` of "cdate desc,username desc" is applied. The existing comment still holds: that sort only affects bound views and leaves `dt.Rows` in `PageInfo` order. I move the comment about the system-admin restriction to where that restriction now lives. The three-argument overload gets a short comment saying it is the unfiltered list. The header comment at the top of the class gets a sentence describing the optional criteria and the literal matching of wildcards, so it stays accurate about what `Pageing` does.

Nothing else in the class needs to change. `Login`, the password updates and `CreateDefualtAdmin` do not touch paging. The protected overrides that describe the table, key and editable column serve `SelectItem` and `PageInfo` exactly as before. I leave keyword matching to the column collation rather than lower-casing the keyword. Usernames are stored as `Insert` received them, so forcing a case here could miss rows under a case-sensitive collation, while a case-insensitive collation already ignores case.

A test should pin down several things. The three-argument call yields the same rows and count as before. System administrators never appear, whatever the criteria. "50%" and "a_b" match only literally, and a "[" in the keyword neither errors nor matches more than the text itself. A whitespace-only keyword behaves like no keyword. An upper date bound includes rows created late on that day. An inverted range returns zero rows with `count` 0. The islogin filter must return only matching rows for true and for false.

@@ -6,8 +6,12 @@
  * that same normalization, or stored hashes stop matching. The protected overrides give the
  * SQLDataHandler base class the table, key and editable column names, which Pageing and
  * SelectEditItem use through PageInfo and SelectItem.
+ * Pageing can also narrow the non-system admin list by a keyword (matched against username,
+ * adminName and note, with LIKE wildcards in it taken literally), by the islogin state and by a
+ * cdate range whose upper bound includes that whole day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Web.Security;
@@ -201,15 +205,24 @@
 
         public System.Data.DataTable Pageing(int pageindex, int pagesize, out int count)
         {
-            // Limits paging to rows whose isSystemAdmin bit is false, so system administrators are
-            // left out of the list.
-            SqlParameter[] sqlParameters = new SqlParameter[1];
-            SqlParameter param1 = new SqlParameter("@isSystemAdmin", SqlDbType.Bit);
-            param1.Value = false;
-            sqlParameters[0] = param1;
+            // The unfiltered list: every admin whose isSystemAdmin bit is false.
+            return this.Pageing(pageindex, pagesize, null, null, null, null, out count);
+        }
+
+        /// <summary>
+        /// 按条件分页查询管理员
+        /// </summary>
+        /// <param name="keyword">关键字，匹配用户名、管理员姓名或备注；为空时不过滤</param>
+        /// <param name="islogin">登录状态；为null时不过滤</param>
+        /// <param name="cdateFrom">创建日期起（含当天）；为null时不限</param>
+        /// <param name="cdateTo">创建日期止（含当天）；为null时不限</param>
+        public System.Data.DataTable Pageing(int pageindex, int pagesize, string keyword, bool? islogin, DateTime? cdateFrom, DateTime? cdateTo, out int count)
+        {
+            List<SqlParameter> sqlParameters = new List<SqlParameter>();
+            string where = BuildPageingFilter(keyword, islogin, cdateFrom, cdateTo, sqlParameters);
             // The column list, the two ordering strings, the filter and its parameters go to the
             // base PageInfo, which also fills count.
-            DataTable dt = this.PageInfo(pageindex, pagesize, "[username], [adminName], [note], [islogin], [cdate]", "cdate desc, username desc ", "cdate,username ", "[isSystemAdmin]=@isSystemAdmin", sqlParameters, out count);
+            DataTable dt = this.PageInfo(pageindex, pagesize, "[username], [adminName], [note], [islogin], [cdate]", "cdate desc, username desc ", "cdate,username ", where, sqlParameters.ToArray(), out count);
             if (dt.Rows.Count > 0)
             {
                 // Sorting DefaultView changes only what views bound to it show; dt.Rows keeps the
@@ -230,6 +243,70 @@
 
 
 
+
+        #region 分页查询条件
+        /// <summary>
+        /// Builds the where text for Pageing and adds its parameters to sqlParameters. Criteria
+        /// that are null (or a keyword that is empty after trimming) add no condition.
+        /// </summary>
+        private static string BuildPageingFilter(string keyword, bool? islogin, DateTime? cdateFrom, DateTime? cdateTo, List<SqlParameter> sqlParameters)
+        {
+            // Limits paging to rows whose isSystemAdmin bit is false, so system administrators are
+            // left out of the list whatever the other criteria are.
+            string where = "[isSystemAdmin]=@isSystemAdmin";
+            SqlParameter param1 = new SqlParameter("@isSystemAdmin", SqlDbType.Bit);
+            param1.Value = false;
+            sqlParameters.Add(param1);
+
+            if (keyword != null && keyword.Trim().Length > 0)
+            {
+                // One parameter serves all three columns; the keyword is matched as literal text.
+                where += " AND ([username] LIKE @keyword OR [adminName] LIKE @keyword OR [note] LIKE @keyword)";
+                SqlParameter param2 = new SqlParameter("@keyword", SqlDbType.VarChar);
+                param2.Value = "%" + EscapeLikeText(keyword.Trim()) + "%";
+                sqlParameters.Add(param2);
+            }
+
+            if (islogin.HasValue)
+            {
+                where += " AND [islogin]=@islogin";
+                SqlParameter param3 = new SqlParameter("@islogin", SqlDbType.Bit);
+                param3.Value = islogin.Value;
+                sqlParameters.Add(param3);
+            }
+
+            if (cdateFrom.HasValue)
+            {
+                // From the start of that day.
+                where += " AND [cdate]>=@cdateFrom";
+                SqlParameter param4 = new SqlParameter("@cdateFrom", SqlDbType.DateTime);
+                param4.Value = cdateFrom.Value.Date;
+                sqlParameters.Add(param4);
+            }
+
+            if (cdateTo.HasValue)
+            {
+                // cdate holds the full creation time, so the bound is the start of the next day
+                // and everything created on cdateTo itself is still included.
+                where += " AND [cdate]<@cdateTo";
+                SqlParameter param5 = new SqlParameter("@cdateTo", SqlDbType.DateTime);
+                param5.Value = cdateTo.Value.Date.AddDays(1);
+                sqlParameters.Add(param5);
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Makes text match literally inside a LIKE pattern: a character enclosed in brackets is a
+        /// one-character set in SQL Server. "[" is replaced first so the brackets added for "%" and
+        /// "_" are not escaped again; for example "a_b" becomes "a[_]b".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion
 
         #region 支持数据维护模块需要的方法
         /// <summary>
